The decision about when an audioscape element starts playing is hard to follow. It sits several conditions deep inside the per-frame volume update, and the consequences of having a random range are settled in two separate places. The owner-times-element volume product is also written out twice, and the clock is read twice for one frame's delta. Please simplify this so the start rules read as one short sequence, each fact is worked out once, and the clock is read once per frame. Elements must start, repeat and fade as they do today.

The heart of the problem is the block that runs when the target volume is above zero. It copies four settings into locals, branches on whether the element is continuous, counts a delay down, and then tests the delay, the on-start flag and the on-step flag in three nested conditions before it reaches the call that plays anything. To answer a simple question, such as whether an on-step element can ever start here, I have to hold every enclosing condition in my head at once.

The second awkwardness is that the random range is consulted twice for a single play. The nested block asks whether there is a random range to decide if an on-start element is spent, and straight afterwards RandomiseNextPlayTime asks the element the same thing to decide the next delay. These are two halves of one rule: with a range, an element gets a fresh delay and may play again; without one, an on-start element is finished. I want that rule to be visible as one branch.

There is also a smaller duplication in the volume. The first update sets the player's target to the owner's volume times the element's volume, and the per-frame code writes the same product again before multiplying by the activity slider. If another factor is ever introduced, someone has to remember both spots, and forgetting one gives a first target that disagrees with the later ones.

Finally, the delta is computed from a second read of _clock.currentTime, although currTime was captured two lines earlier and is what gets stored as _lastUpdateTime. If the two reads ever differed, the delta would include time that the following frame counts again. I expect the clock to hold still during one update, so in practice the result is probably identical, but using currTime says what is meant and makes consecutive deltas add up exactly.

My approach is to move the start decision into its own method, StartIfDue, which takes the game-time delta and leaves early whenever there is nothing to start. The volume code then only works out a target, asks for a start if that target is above zero, and hands the target to the player. I considered merely joining the nested conditions with logical operators in place, but the countdown sits in the middle of them and has a side effect, so a single large condition would either hide that or stay nested. Early returns keep the countdown as a plain step in the sequence.

The order of steps matters and I keep it. A continuous element is played if it is not already playing, and the countdown is never touched for it. For the rest, the delay is reduced first, even for elements that turn out to be on-step or already spent, because that is where the reduction happens today. Only after that do I test whether the delay has run out, and only then whether the element is allowed to start. The call still happens before the target volume is assigned, so the player sees Play and the new target in the same order as now.

The conditions have to be inverted with care. Today playback needs a delay at or below zero, so the method returns when the delay is strictly greater than zero. Today it needs either a non-on-start element or an unspent one, and also a non-on-step element; the negation is an on-step element, or one that is on-start and already spent. That is the condition I return on.

RandomiseNextPlayTime can go entirely. Its branch without a random range sets the delay to zero, but at the only point where it is called the delay has just been clamped with Time.Max against Time.zero and then found to be no greater than zero, so it is zero already. Once that assignment is seen to do nothing, what remains is a single call to Time.Random, and that belongs in the same branch that decides whether an on-start element is spent. It is still drawn exactly once for each due start, so the sequence of random values is not disturbed.

Here is one concrete case. Take a non-continuous element that is neither on-start nor on-step, with a random range, and suppose 0.5 hours of delay remain. A frame with a delta of 0.2 hours leaves 0.3 hours; the present code fails its test against zero and does nothing, and the new method returns at the greater-than-zero check. If the next delta is 0.4 hours, the subtraction goes negative and clamps to zero. Both versions then call PlayIfNecessary and draw a new delay between randomRangeMin and randomRangeMax.

Now take an on-start element without a random range. On its first audible frame the delay is zero, so the present code plays it, sets _hasPlayedAtStart to true, and resets the delay to the zero it already holds. The new method plays it, finds no random range, and sets the same flag. On the following frame the present code stops at the on-start test and the new one returns at the combined check. Give that element a random range instead, and neither version sets the flag, so it goes on replaying after random delays.

For the volume, I introduce a private property, fullVolume, that holds the product of the owner's and the element's volume. With an owner volume of 0.8, an element volume of 0.5 and an activity slider of 0.5, the target comes to 0.2 either way, because the multiplication already runs from left to right. I make it a property rather than a stored field, since volume has a setter and can change at any time; a cached product would need refreshing, which is exactly the kind of second place I want to avoid.

One subtlety deserves to be stated in the code. The countdown only runs on frames where the target is above zero, so a silent element does not use up its delay. In the present layout that follows from the nesting. Once the countdown lives in its own method, a reader could easily call it unconditionally and change when sounds come back after a quiet spell. The summary on StartIfDue therefore says that it is meant for audible frames only.

Nothing public changes. The scene code adds this component to a prefab and the owning audioscape instantiates it and sets its name, and neither depends on the private methods involved here. I also leave the activity window and the stop handling alone; they answer different questions from when to start, and touching them would mix purposes.

A test should pin down the start rules by kind of element. A continuous element starts on an audible frame whatever the delay; an on-step element never starts from here; an on-start element without a range starts once and no more; one with a range starts again once its drawn delay has passed. I would also check that a delta exactly equal to the remaining delay starts playback, since that is the boundary an inverted comparison gets wrong most easily, and that a frame with a zero target leaves the delay untouched.

@@ -101,6 +101,15 @@
             set { _volume = value; }
         }
 
+        /// <summary>
+        /// The owner's volume times the element's volume: the target volume inside the time
+        /// window, before any time-of-day fade.
+        /// </summary>
+        private float fullVolume
+        {
+            get { return volume * audioscapeElement.volume; }
+        }
+
         void Awake()
         {
             _fadingAudioPlayer = GetComponent<FadingAudioPlayer>();
@@ -116,7 +125,7 @@
             if (_firstUpdate)
 	        {
                 _fadingAudioPlayer.loop = audioscapeElement.continuous;
-                _fadingAudioPlayer.targetVolume = volume * audioscapeElement.volume;
+                _fadingAudioPlayer.targetVolume = fullVolume;
                 // One clip is chosen at random per instance and reused for every later play.
                 _fadingAudioPlayer.clip = audioscapeElement.clips.GetRandomItem();
                 _fadingAudioPlayer.sleepWhenInactive = false;
@@ -127,7 +136,7 @@
 
             var currTime = _clock.currentTime;
             // Game time since the last frame. hoursPart is passed as the time-of-day argument.
-            var deltaTime = _clock.currentTime - _lastUpdateTime;
+            var deltaTime = currTime - _lastUpdateTime;
             _lastUpdateTime = currTime;
             UpdateForGameTime(deltaTime, currTime.hoursPart);
 	    }
@@ -139,47 +148,11 @@
                 float activitySlider = ActivitySliderAtTime(currentTimeOfDay);
                 // Zero when the element is fully outside its time window or any volume factor is
                 // zero. No new playback is then started, but the target is still applied below.
-                float target = volume * audioscapeElement.volume * activitySlider;
+                float target = fullVolume * activitySlider;
 
                 if (target > 0)
                 {
-                    bool continuous = audioscapeElement.continuous;
-                    bool onStart = audioscapeElement.onStart;
-                    bool onStep = audioscapeElement.onStep;
-                    bool hasRandom = audioscapeElement.hasRandomRange;
-
-                    if (continuous)
-                    {
-                        PlayIfNecessary();
-                    }
-                    else
-                    {
-                        // The countdown uses game time and clamps at zero, so a clock that does
-                        // not advance does not advance the delay either.
-                        _delayToNextPlay = Time.Max(_delayToNextPlay - gameDeltaTime, Time.zero);
-                        if (_delayToNextPlay <= Time.zero)
-                        {
-                            // On-start elements play only until _hasPlayedAtStart is set. On-step
-                            // elements are never started from this method.
-                            if (!onStart || !_hasPlayedAtStart)
-                            {
-                                if (!onStep)
-                                {
-                                    PlayIfNecessary();
-                                    // With a random range this flag is never set, so on-start
-                                    // elements keep replaying at random intervals.
-                                    if (onStart && !hasRandom)
-                                    {
-                                        _hasPlayedAtStart = true;
-                                    }
-                                    // Without a random range the delay becomes zero. The next play
-                                    // then comes as soon as the player stops, because
-                                    // PlayIfNecessary does nothing while it is playing.
-                                    RandomiseNextPlayTime();
-                                }
-                            }
-                        }
-                    }
+                    StartIfDue(gameDeltaTime);
                 }
                 _fadingAudioPlayer.targetVolume = target;
                 // Once the fade has reached zero with a zero target, stopping the player lets
@@ -196,6 +169,49 @@
         }
 
         /// <summary>
+        /// Starts playback when the element is due. Call this only on frames where the element is
+        /// audible, so that the delay does not run down while it is silent.
+        /// </summary>
+        void StartIfDue(Time gameDeltaTime)
+        {
+            if (audioscapeElement.continuous)
+            {
+                PlayIfNecessary();
+                return;
+            }
+
+            // The countdown uses game time and clamps at zero, so a clock that does not advance
+            // does not advance the delay either.
+            _delayToNextPlay = Time.Max(_delayToNextPlay - gameDeltaTime, Time.zero);
+            if (_delayToNextPlay > Time.zero)
+            {
+                return;
+            }
+
+            // On-step elements are never started from this method, and on-start elements only
+            // until _hasPlayedAtStart is set.
+            bool onStart = audioscapeElement.onStart;
+            if (audioscapeElement.onStep || (onStart && _hasPlayedAtStart))
+            {
+                return;
+            }
+
+            PlayIfNecessary();
+
+            // With a random range every element, on-start or not, replays at random intervals.
+            // Without one the delay stays at zero, so an element that is not on-start plays again
+            // as soon as the player stops.
+            if (audioscapeElement.hasRandomRange)
+            {
+                _delayToNextPlay = Time.Random(audioscapeElement.randomRangeMin, audioscapeElement.randomRangeMax);
+            }
+            else if (onStart)
+            {
+                _hasPlayedAtStart = true;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 inside the window from timeStart to timeEnd, which wraps past midnight when
         /// start is after end. Outside the window it falls linearly to 0 over fadeTime hours. For
         /// example, with a window of 8h–20h and a 1h fade, 7.5h gives 1 − 0.5 = 0.5 and 21h gives
@@ -241,18 +257,6 @@
             return 1 - Mathf.Clamp (distToNearest / fadeTime, 0f, 1f);
         }
 
-        void RandomiseNextPlayTime ()
-	    {
-            if (audioscapeElement.hasRandomRange)
-            {
-                _delayToNextPlay = Time.Random(audioscapeElement.randomRangeMin, audioscapeElement.randomRangeMax);
-            }
-            else
-            {
-                _delayToNextPlay = Time.zero;
-            }
-	    }
-
         void PlayIfNecessary()
         {
             if (!_fadingAudioPlayer.isPlaying)
